When code reads or writes one of the session variables outside a web request, or in a request without session state, it fails with a bare null reference error that says nothing about which value was wanted or what was missing. The two site profile lists fail the same way when they have to be loaded and there is no current employee. Each of these failures should instead be an invalid-operation error that names the stored entry and gives the reason, so the cause is clear from the message alone. Everything that works today must keep working.

Every property here goes through HttpContext.Current, and all but SessionManager go on to its Session with an indexer call. Nothing checks either step. HttpContext.Current is null on a thread that serves no request, and Session is null when the handler does not ask for session state or when the code runs before the session is attached. In both cases the runtime raises a NullReferenceException with its stock text.

That text is the real weakness. The two causes need different fixes: one means the code runs in the wrong place, the other means the request is configured without session or the read comes too early. Today both produce the same message, and the name of the property is at best in the stack trace. These getters are small enough that the JIT may inline some of them in a release build, so even the trace is not a dependable guide to which value was being read.

A second gap has the same shape. When SiteProfileList finds nothing in the session, it calls GetSiteProfileList directly on CurrentEmployee. AllowedSiteProfileList reads EmployeeAccessLevel from the same object in the same way. If there is no current employee, probably because nobody has signed in or the sign-in state is gone, the result is again a null reference, and it looks just like the missing-session failure although the remedy is different.

I want the check in one place instead of in every accessor. One private helper returns the current context or throws, and a second builds on it to return the session or throw. Each takes the key being accessed, so the message can name the entry. SessionManager needs only the first helper because it reads application state; asking it for a session would make it fail in requests where it works today. The message itself is composed in a third small helper, which keeps the wording the same for all three causes.

InvalidOperationException suits this because the caller's argument is not at fault; the call is made at a moment when it cannot be served. The quieter option would be to return null from the getters and ignore writes when there is no session. I reject that. A write to SiteId that disappears silently is worse than a failure, and a null list would only move the error to the next caller: CribAnalysisController runs a Select straight over AllowedSiteProfileList, for instance.

Take a read of UserId on a background thread. At present HttpContext.Current is null, so taking Session from it throws a NullReferenceException. With the check in place the same read throws an InvalidOperationException saying "'Session_UserId' is not available because there is no current web request." If there is a request but its Session is null, the message ends with "the current request has no session state." instead. The two situations can then be told apart without a debugger.

Take next a read of SiteProfileList with a working session, no cached list and a null CurrentEmployee. The call to GetSiteProfileList fails today with the stock text. Afterwards the message is "'Session_SiteProfileList' is not available because there is no current employee." The throw comes before the line that stores the list, so nothing is cached and a later read, once an employee exists, tries the load again. AllowedSiteProfileList behaves alike under its own key, with the employee checked before the access level is read.

The employee check belongs inside the branch that loads, not at the top of the getter. A list that is already in the session is returned today without touching CurrentEmployee, and that has to stay so. Moving the check up would turn a successful cached read into an error, which is the opposite of what I am after. For the same reason I leave a null result in AllowedSiteProfileList alone: it is still stored and returned as before, since turning it into an error would change what callers receive.

The messages use the session key and not the property name. The two differ slightly, as Session_UserId and UserId show, but the key is what someone inspecting the session will look for, and it is already at hand at every access. I also keep the request's URL out of the text. During application start there can be a context whose Request property itself throws, so reading it while building the message could replace the helpful error with an unrelated one.

The wording should stay plain for another reason. AccountModels puts ex.Message into LoginErrorCode, and the same model returns LoginErrorCode as the text to show, so one of these messages could conceivably end up in front of a user at sign-in. A short sentence naming the entry and the cause is acceptable there; a dump of types and settings would not be.

The one compatibility point is the exception type. Code that catches NullReferenceException around these properties would no longer catch the failure. That would be an odd thing to rely on, but it still has to be checked across the solution. Ordinary use is unaffected: keys, casts and stored values do not move, the setters still accept null as AccountController does when it resets UserId and SiteId, and SiteId still turns the text "null" into a real null. The comment at the head of the file states the need for an active request, so it should also say what happens without one.

Tests should pin down the exception type and the key in the message for a read and a write with HttpContext.Current set to null, and the same pair with a context that has no session. SessionManager deserves a case showing that it still works with a context but no session. For the lists, I would cover a missing employee with an empty session, and a missing employee with a cached list, where the cached list must come back untouched.

@@ -4,12 +4,16 @@
  * has no usable value, the getter asks the business layer and stores the answer, so later reads in
  * the same session come from the session. Setters write straight to the session and skip the
  * business layer. Every member reads HttpContext.Current, so it needs an active request with
- * session state enabled.
+ * session state enabled. When the request, its session, or the current employee needed to load a
+ * site profile list is missing, the member throws an InvalidOperationException that names the
+ * entry and the reason.
  */
 using PrireZa.Web.Base.Session;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.SessionState;
 using ValviVik.CribMaster.Data;
 
 namespace PrireZa.Web.Base
@@ -36,70 +40,102 @@
         {
             get
             {
-                IWebSession sessionMgr = HttpContext.Current.Application[SessionID_SessionManager] as IWebSession;
+                IWebSession sessionMgr = GetContext(SessionID_SessionManager).Application[SessionID_SessionManager] as IWebSession;
                 return sessionMgr;
             }
         }
 
+        /// <summary>
+        /// Returns the current request's context, or throws when the calling thread serves no
+        /// request. The key is only used to name the entry in the message.
+        /// </summary>
+        private static HttpContext GetContext(string key)
+        {
+            var context = HttpContext.Current;
+            if (context == null)
+                throw Unavailable(key, "there is no current web request");
+            return context;
+        }
+
+        /// <summary>
+        /// Returns the current request's session, or throws when there is no request or the
+        /// request has no session. The key is only used to name the entry in the message.
+        /// </summary>
+        private static HttpSessionState GetSession(string key)
+        {
+            var session = GetContext(key).Session;
+            if (session == null)
+                throw Unavailable(key, "the current request has no session state");
+            return session;
+        }
+
+        private static InvalidOperationException Unavailable(string key, string reason)
+        {
+            return new InvalidOperationException("'" + key + "' is not available because " + reason + ".");
+        }
+
         public static string ErrorMessage
         {
-            get { return HttpContext.Current.Session[SessionID_ErrorMessage] as string; }
-            set { HttpContext.Current.Session[SessionID_ErrorMessage] = value; }
+            get { return GetSession(SessionID_ErrorMessage)[SessionID_ErrorMessage] as string; }
+            set { GetSession(SessionID_ErrorMessage)[SessionID_ErrorMessage] = value; }
         }
 
         public static string UserId
         {
             get
             {
-                var userId = HttpContext.Current.Session[Session_UserId] as string;
+                var userId = GetSession(Session_UserId)[Session_UserId] as string;
                 // Both null and an empty string trigger a reload. If ContextHelper also returns
                 // empty, the empty value is stored and the helper is asked again on every read.
                 if (string.IsNullOrEmpty(userId))
                 {
                     userId = ValviVik.CribMaster.BOL.ContextHelper.UserID;
-                    HttpContext.Current.Session[Session_UserId] = userId;
+                    GetSession(Session_UserId)[Session_UserId] = userId;
                 }
 
                 return userId;
             }
-            set { HttpContext.Current.Session[Session_UserId] = value; }
+            set { GetSession(Session_UserId)[Session_UserId] = value; }
         }
 
         public static string SiteId
         {
             get {
-                var siteId = HttpContext.Current.Session[Session_SiteId] as string;
+                var siteId = GetSession(Session_SiteId)[Session_SiteId] as string;
                 // If the session no longer holds the Site Id (e.g. it expired),
                 // obtain it again and store it in the session.
                 if(string.IsNullOrEmpty(siteId)){
                     siteId = ValviVik.CribMaster.BOL.ContextHelper.SiteID;
                     // Once site Id is obtained then reset the Session to avoid this intervention
-                    HttpContext.Current.Session[Session_SiteId] = siteId;
+                    GetSession(Session_SiteId)[Session_SiteId] = siteId;
                 }
                 return siteId;
             }
             // The literal text "null" is stored as a real null. The next read then finds nothing
             // and reloads the site id from ContextHelper.
-            set { HttpContext.Current.Session[Session_SiteId] = value == "null" ? null : value ; }
+            set { GetSession(Session_SiteId)[Session_SiteId] = value == "null" ? null : value ; }
         }
 
         public static IList<SiteProfile> SiteProfileList
         {
             get
             {
-                IList<SiteProfile> siteProfileList = HttpContext.Current.Session[Session_SiteProfileList] as IList<SiteProfile>;
+                IList<SiteProfile> siteProfileList = GetSession(Session_SiteProfileList)[Session_SiteProfileList] as IList<SiteProfile>;
                 // Only null triggers the load. An empty list that is already cached is kept and
                 // returned as is.
                 if (siteProfileList == null) //first time it is called
                 {
-                    siteProfileList = ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.GetSiteProfileList();
-                    HttpContext.Current.Session[Session_SiteProfileList] = siteProfileList;
+                    var employee = ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee;
+                    if (employee == null)
+                        throw Unavailable(Session_SiteProfileList, "there is no current employee");
+                    siteProfileList = employee.GetSiteProfileList();
+                    GetSession(Session_SiteProfileList)[Session_SiteProfileList] = siteProfileList;
                 }
                 return siteProfileList;
             }
             set
             {
-                HttpContext.Current.Session[Session_SiteProfileList] = value;
+                GetSession(Session_SiteProfileList)[Session_SiteProfileList] = value;
             }
         }
 
@@ -108,11 +144,14 @@
         /// </summary>
         public static IList<SiteProfile> AllowedSiteProfileList {
             get {
-                var allowedSiteProfileList = HttpContext.Current.Session["AllowedSiteProfileList"] as IList<SiteProfile>;
+                var allowedSiteProfileList = GetSession("AllowedSiteProfileList")["AllowedSiteProfileList"] as IList<SiteProfile>;
                 if (allowedSiteProfileList == null)
                 {
 
-                    var securityManger = ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeAccessLevel;
+                    var employee = ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee;
+                    if (employee == null)
+                        throw Unavailable("AllowedSiteProfileList", "there is no current employee");
+                    var securityManger = employee.EmployeeAccessLevel;
                     // Access level 3 or higher loads every SiteProfile. Otherwise, with the crib
                     // security setting on, the site filter manager's list is used. Failing both,
                     // the read-only list is filtered by the site filter string and the employee's
@@ -141,7 +180,7 @@
                     if (allowedSiteProfileList != null)
                         allowedSiteProfileList = allowedSiteProfileList.ToList();
 
-                    HttpContext.Current.Session["AllowedSiteProfileList"] = allowedSiteProfileList;
+                    GetSession("AllowedSiteProfileList")["AllowedSiteProfileList"] = allowedSiteProfileList;
                 }
 
 
@@ -151,7 +190,7 @@
 
             set
             {
-                HttpContext.Current.Session["AllowedSiteProfileList"] = value;
+                GetSession("AllowedSiteProfileList")["AllowedSiteProfileList"] = value;
             }
         }
 
@@ -162,8 +201,8 @@
         /// </summary>
         public static string LoginErrorCode
         {
-            get { return HttpContext.Current.Session[SessionID_LoginErrorCode] as string; }
-            set { HttpContext.Current.Session[SessionID_LoginErrorCode] = value; }
+            get { return GetSession(SessionID_LoginErrorCode)[SessionID_LoginErrorCode] as string; }
+            set { GetSession(SessionID_LoginErrorCode)[SessionID_LoginErrorCode] = value; }
         }
     }
 }
